Components can be switched on or off at run time, but there is no way to take that choice back. Each of the two operations writes an explicit enabled or disabled setting, and from then on that setting wins over what the manifest declares, even if a later release changes the declaration. Please make it possible to return a component to its manifest-declared state, with the same argument checks and without killing the app. The documentation of the existing operations should mention that they override the manifest. Enabling and disabling must keep working exactly as today.

The component helpers cover two of the states a caller may want. One passes `ComponentEnabledState.Enabled` to `SetComponentEnabledSetting`, the other passes `ComponentEnabledState.Disabled`, and both build a `ComponentName` from the context and the Java class of the given type. Those are explicit settings: the package manager stores them and prefers them to the `android:enabled` value in the manifest. Neither helper ever passes `ComponentEnabledState.Default`, which is the value that tells the platform to forget the override.

That makes the pair look symmetrical when it is not quite. Disabling and then enabling seems to undo itself, yet it leaves an explicit enabled setting behind instead of the untouched state the component started in. For a component that the manifest declares as enabled the difference is invisible at first. For one that is declared disabled, or whose declaration changes in a later release, the stored setting keeps winning and the manifest no longer has a say.

Take a boot receiver declared with `android:enabled="false"`. A feature turns it on, so the stored setting becomes `Enabled`. When the feature is withdrawn, the present code can only store `Disabled`. The receiver is off, which looks right, but if a later release declares it with `android:enabled="true"`, it stays off on that device because `Disabled` is still stored. With a reset, the stored setting becomes `Default`: the receiver is off under the first manifest and on under the second, with no further call.

I want this as a third named operation, `ResetComponent`, beside the other two. A nullable boolean or a state parameter on the existing methods would also work, but it would blur names that currently say exactly what they do: enabling something to its default reads badly. Exposing a public method that takes any `ComponentEnabledState` is wider than the need, since that enum also has values for user-driven disabling that make little sense for an app changing its own components.

With three operations that differ only in one enum value, I do not want a third copy of the `ComponentName` construction and the package manager call. A private `SetComponentState` takes the state and does both steps. Enabling passes `Enabled`, disabling passes `Disabled`, and resetting passes `Default`. It is private and not an extension method, so nothing new appears on `Context` apart from the reset itself.

The kill option stays fixed inside that helper as `ComponentEnableOption.DontKillApp`, which is what both calls use now. Resetting deserves the same treatment, because a caller who clears an override while the app is running would hardly expect the process to go away. So enabling and disabling still hand the platform the same component name, the same state and the same option as before, and callers of those two have nothing to adjust.

The null checks stay in the public methods, ahead of the call into the helper, and the new method carries its own pair in the same form. A null context therefore gives an `ArgumentNullException` naming `context`, and a null type one naming `componentType`. The helper relies on those checks having run and does not repeat them, which is reasonable for something only this class can reach.

There are a few edge cases to think through. Resetting a component that was never overridden stores the state it already has, so it should be harmless and callers need not track whether an override exists. Resetting is not the same as enabling: a component declared disabled ends up disabled, and the documentation has to say so, because the word reset could be read either way. A type that is not declared as a component in the manifest probably makes the platform throw, as it would for the other two operations, and I let that surface untouched.

The documentation of the existing pair needs a remark too. Today the summaries only say that a component is enabled or disabled, which gives no hint that the manifest value stops counting afterwards. A short remark on each states that the manifest is overridden and points to `ResetComponent`, so someone reaching for the opposite call to undo a change learns about the better choice. These are comments only and alter no behaviour.

A test needs a real package manager, so it belongs on a device or emulator with a small component declared for the purpose. It should disable that component, reset it, and check that `GetComponentEnabledSetting` reports `Default` and not `Enabled`; the same sequence starting from enabling is worth having as well. Separate checks that enabling still reports `Enabled` and disabling still reports `Disabled` guard the shared helper against a mixed-up state. Two more cases, with a null context and a null type, pin down the parameter names in the exceptions from the new method.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Enables a component.
         /// </summary>
+        /// <remarks>
+        /// This overrides the state declared in the manifest until <see cref="ResetComponent"/> is called.
+        /// </remarks>
         /// <param name="context">The <see cref="Context"/>.</param>
         /// <param name="componentType">The component type.</param>
         /// <exception cref="ArgumentNullException">Thrown when any condition is met.
@@ -37,13 +40,15 @@
                 throw new System.ArgumentNullException(nameof(componentType));
             }
 
-            var componentName = new ComponentName(context, JavaClass.FromType(componentType));
-            context.PackageManager.SetComponentEnabledSetting(componentName, ComponentEnabledState.Enabled, ComponentEnableOption.DontKillApp);
+            SetComponentState(context, componentType, ComponentEnabledState.Enabled);
         }
 
         /// <summary>
         /// Disables a component.
         /// </summary>
+        /// <remarks>
+        /// This overrides the state declared in the manifest until <see cref="ResetComponent"/> is called.
+        /// </remarks>
         /// <param name="context">The <see cref="Context"/>.</param>
         /// <param name="componentType">The component type.</param>
         /// <exception cref="ArgumentNullException">Thrown when any condition is met.
@@ -62,8 +67,35 @@
                 throw new System.ArgumentNullException(nameof(componentType));
             }
 
-            var componentName = new ComponentName(context, JavaClass.FromType(componentType));
-            context.PackageManager.SetComponentEnabledSetting(componentName, ComponentEnabledState.Disabled, ComponentEnableOption.DontKillApp);
+            SetComponentState(context, componentType, ComponentEnabledState.Disabled);
+        }
+
+        /// <summary>
+        /// Resets a component to the state declared in the manifest.
+        /// </summary>
+        /// <remarks>
+        /// This clears the override made by <see cref="EnableComponent"/> or <see cref="DisableComponent"/>.
+        /// A component that is declared as disabled in the manifest is therefore disabled afterwards.
+        /// </remarks>
+        /// <param name="context">The <see cref="Context"/>.</param>
+        /// <param name="componentType">The component type.</param>
+        /// <exception cref="ArgumentNullException">Thrown when any condition is met.
+        /// 1. <paramref name="context"/> is <see langword="null" />.
+        /// 2. <paramref name="componentType"/> is <see langword="null" />.
+        /// </exception>
+        public static void ResetComponent(this Context context, System.Type componentType)
+        {
+            if (context == null)
+            {
+                throw new System.ArgumentNullException(nameof(context));
+            }
+
+            if (componentType == null)
+            {
+                throw new System.ArgumentNullException(nameof(componentType));
+            }
+
+            SetComponentState(context, componentType, ComponentEnabledState.Default);
         }
 
         /// <summary>
@@ -106,5 +138,17 @@
             context.StartActivity(intent);
             (context as AndroidX.AppCompat.App.AppCompatActivity)?.Finish();
         }
+
+        /// <summary>
+        /// Stores the enabled setting of a component without killing the app.
+        /// </summary>
+        /// <param name="context">The <see cref="Context"/>.</param>
+        /// <param name="componentType">The component type.</param>
+        /// <param name="state">The <see cref="ComponentEnabledState"/> to store.</param>
+        private static void SetComponentState(Context context, System.Type componentType, ComponentEnabledState state)
+        {
+            var componentName = new ComponentName(context, JavaClass.FromType(componentType));
+            context.PackageManager.SetComponentEnabledSetting(componentName, state, ComponentEnableOption.DontKillApp);
+        }
     }
 }
